A scan result that found multiple threats arrives in the inbox as a ManualScanResultMultipleThreats message and is shown with the on-demand scan entry. Its title currently says the scan was stopped, because any message type that isn't explicitly listed as complete gets the stopped wording. The rest of the entry does not treat it as stopped, so it contradicts itself, and the user may think their scan was cut short. Only messages that really report a stopped scan should have the stopped title; all others should read as completed. Titles for the existing complete and stopped messages must not change.

The title is chosen by MessageTitle, which asks IsCompleted and falls back to InboxTitleNameStopped when the answer is false. IsCompleted is a closed list of eight OnDemandScanComplete ids, and its comment openly says that any other id gives the stopped title. So the stopped wording is not really a statement that the scan was stopped. It is the default for everything the list does not know.

That default matters because the set of ids reaching this view model is wider than the two families named here. The inbox message factory also builds it for ManualScanResultMultipleThreats, which is neither a complete id nor a stopped one. Telling someone that a scan was stopped, when the message exists to report several threats it found, is misleading in exactly the case where the user is most likely to read the entry carefully.

The file already has the right question available. IsStopped is true only for the eight stopped ids, and according to its comment it chooses the label of the end-time row and takes part in picking the banner. For the threats message it is false, so the row is labelled as for a scan that ended while the title claims the opposite. The root cause is that two independent lists are treated as if they split all ids between them, and they do not.

I therefore want MessageTitle to test IsStopped, taking InboxTitleNameStopped when it is true and InboxTitleNameComplete otherwise. Being stopped is the exceptional outcome, so it should have to be stated by the id, and finishing is the sensible reading when nothing says otherwise. Title and end-time row then rest on the same test and cannot disagree again.

The smaller alternative is to append ManualScanResultMultipleThreats to the IsCompleted list. That cures this one id but keeps two lists that must be maintained in step, and the next result type routed here would be announced as stopped all over again. The cost of my choice is that a future stopped id missing from IsStopped would read as completed. But such an omission would already give it the wrong end-time label, so there is one list to get right instead of two.

Take a ManualScanResultMultipleThreats message. Under the present lines IsCompleted is false, so the title comes from InboxTitleNameStopped; under the new ones IsStopped is false, so it comes from InboxTitleNameComplete. The argument is IsScheduled either way, and that is probably false for this id, since its comment speaks only of completed and stopped scheduled scans. For OnDemandScanStoppedScheduledQuick, IsStopped and IsScheduled are both true, so the title is InboxTitleNameStopped(true) before and after. OnDemandScanCompleteSystem is on the complete list and not among the stopped ids, so it still gets InboxTitleNameComplete.

With the title no longer asking it, IsCompleted has no purpose left that I know of, and it is private, so it can go rather than linger as a second definition of the outcome. Several comments lean on it or on the old rule. The IsScheduled example quotes its value, the file header says the id decides whether the scan counts as completed, and the IsStopped comment does not mention the title among the things it decides. Each of these has to describe the new rule. IsScheduled itself needs no different logic, and neither does the list behind IsStopped, so the banner and the end-time label have no reason to shift.

A test should build the view model with ManualScanResultMultipleThreats and check that MessageTitle matches what InboxTitleNameComplete gives for the same scan type. Beside it I would pin one stopped id and one complete id, each in a scheduled and an unscheduled form, so that both the wording and the scheduled argument are held in place. One thing still has to be checked in the code that raises these messages: whether a scan interrupted after finding several threats can also be reported under the threats id. If it can, the id alone does not tell the two apart, and the completed wording at least agrees with the row beneath it.

@@ -1,6 +1,8 @@
 /*
  * Inbox entry view model for an on-demand antivirus scan that has completed or been stopped. The
- * message's ViewId decides whether the scan counts as completed, stopped and scheduled. The
+ * message's ViewId decides whether the scan counts as stopped and whether it was scheduled. Any id
+ * that is not a stopped one is reported as completed, which covers result messages whose id names
+ * neither outcome, such as ManualScanResultMultipleThreats. The
  * OnDemandScanData payload fills the title and the detail rows. A single banner kind is chosen at
  * construction from account state and scan type. The icon, text, button text and click action are
  * each keyed on it, and BannerClick dispatches on it. InvalidateLocale re-notifies the translated
@@ -47,7 +49,16 @@
     private readonly MainWindowViewModel _mainWindowViewModel;
 
     public OnDemandScanData ViewData { get; }
-    public ITranslatable MessageTitle => IsCompleted ? ViewData.ScanType.InboxTitleNameComplete(IsScheduled) : ViewData.ScanType.InboxTitleNameStopped(IsScheduled);
+
+    /// <summary>
+    /// Uses the stopped wording only for the stopped view ids and the completed wording for every
+    /// other id. A ManualScanResultMultipleThreats message therefore reads as completed, in line
+    /// with its end-time row.
+    /// </summary>
+    public ITranslatable MessageTitle => IsStopped
+        ? ViewData.ScanType.InboxTitleNameStopped(IsScheduled)
+        : ViewData.ScanType.InboxTitleNameComplete(IsScheduled);
+
     /// <summary>
     /// Setting the same value returns early without raising notifications. A change notifies every
     /// banner property, because they are all computed from this value.
@@ -108,21 +119,9 @@
     public List<InboxDataPoint> Data { get; }
 
     /// <summary>
-    /// True only for the eight complete view ids. Any other id, stopped ones included, gives the
-    /// stopped title in MessageTitle.
-    /// </summary>
-    private bool IsCompleted => _message.ViewId is InboxMessageType.OnDemandScanCompleteSystem
-                                               or InboxMessageType.OnDemandScanCompleteQuick
-                                               or InboxMessageType.OnDemandScanCompleteCustomFile
-                                               or InboxMessageType.OnDemandScanCompleteCustomFolder
-                                               or InboxMessageType.OnDemandScanCompleteScheduledSystem
-                                               or InboxMessageType.OnDemandScanCompleteScheduledQuick
-                                               or InboxMessageType.OnDemandScanCompleteScheduledCustomFile
-                                               or InboxMessageType.OnDemandScanCompleteScheduledCustomFolder;
-    /// <summary>
     /// Covers both completed and stopped scheduled scans. For example,
-    /// OnDemandScanStoppedScheduledQuick gives IsScheduled true, IsStopped true and IsCompleted
-    /// false.
+    /// OnDemandScanStoppedScheduledQuick gives both IsScheduled and IsStopped true, while
+    /// OnDemandScanCompleteScheduledQuick gives IsScheduled true and IsStopped false.
     /// </summary>
     private bool IsScheduled => _message.ViewId is InboxMessageType.OnDemandScanCompleteScheduledSystem
                                                 or InboxMessageType.OnDemandScanCompleteScheduledQuick
@@ -134,8 +133,9 @@
                                                 or InboxMessageType.OnDemandScanStoppedScheduledCustomFolder;
 
     /// <summary>
-    /// True only for the eight stopped view ids, scheduled or not. It chooses the label of the
-    /// end-time row and takes part in picking the banner.
+    /// True only for the eight stopped view ids, scheduled or not. Every other id counts as
+    /// completed. It chooses the title wording and the label of the end-time row, and takes part in
+    /// picking the banner.
     /// </summary>
     private bool IsStopped => _message.ViewId is InboxMessageType.OnDemandScanStoppedSystem
                                               or InboxMessageType.OnDemandScanStoppedQuick
